XmlPlace and XmlCity describe nearly the same kind of row, yet each declares its own copy of the status, change time, language, names and coordinates, so a mapping fix can reach one and miss the other. These common fields should be declared once. Reading must give the same values under the same property names; only the element order when such an object is written out may differ.

XmlCity declares nine mapped properties, and only city_id and countryid say anything particular to a city. The rest are status, change_time, language, name, name_blank and the two coordinates. The comment above the class admits the overlap by calling it the same shape as XmlPlace with countryid in place of cityid. Even that is not quite right, because XmlPlace also carries a type that XmlCity lacks. Nothing but that sentence ties the two sets of attributes together, so if an element name or a property type is corrected in one class, the other quietly keeps the old mapping.

I want the common fields in an abstract base, XmlLocation, with XmlPlace keeping place_id, cityid and type, and XmlCity keeping city_id and countryid. Deriving XmlCity straight from XmlPlace would be shorter, but a city would then expose place_id, cityid and type, which it does not have today. Making the base abstract also says that no response row is a bare location. The base can grow out of the body XmlPlace already has, so the remarks on its members stay with the shared declarations and now serve both classes.

XmlSerializer maps inherited public properties together with a type's own, and the XmlElement names stay as they are. Take a result holding city_id 7, countryid 49 and name Bonn, with no coordinates. Under the present lines it gives city_id 7, countryid "49", name "Bonn" and a null geodata_latitude. Under the new lines it gives exactly that, with name and geodata_latitude coming from XmlLocation. A place row with place_id 3, cityid 7 and type "airport" likewise still fills 3, "7" and "airport" on XmlPlace itself.

The one difference I expect is in writing. The serializer emits base members before derived ones, so a city written out would start with status instead of city_id. Reading does not depend on that, since no Order is set on these elements and they are accepted in any sequence. These types probably serve only to read responses, but it is worth checking that nothing writes them out and compares the text. Callers compile as before: the hotel import takes xmlCity.name for the town and indexes cityList.Result, and name is still a public string reached through XmlCity.

The comment on XmlCity has to change as well, because the comparison with XmlPlace is replaced by a real relation between the types. A test should deserialize one city row and one place row with every element filled and check each property, including both coordinates. A second pair without the coordinate elements should leave them null. Feeding the city elements in a different order would confirm that inheritance has not made reading depend on sequence.

@@ -134,10 +134,22 @@
     public class XmlPlaceList : XmlBaseList<XmlPlace> {
 
     }
-    public class XmlPlace {
+    public class XmlPlace : XmlLocation {
         [XmlElement("place_id")]
         public int place_id { get; set; }
 
+        [XmlElement("cityid")]
+        public string cityid { get; set; }
+
+        [XmlElement("type")]
+        public string type { get; set; }
+    }
+
+    /// <summary>
+    /// Fields shared by XmlPlace and XmlCity: status, change time, language, names and
+    /// coordinates. XmlSerializer maps them as if each class declared them itself.
+    /// </summary>
+    public abstract class XmlLocation {
         [XmlElement("status")]
         public string status { get; set; }
 
@@ -147,14 +159,8 @@
         [XmlElement("change_time")]
         public string change_time { get; set; }
 
-        [XmlElement("cityid")]
-        public string cityid { get; set; }
-
         [XmlElement("language")]
         public string language { get; set; }
-
-        [XmlElement("type")]
-        public string type { get; set; }
 
         [XmlElement("name")]
         public string name { get; set; }
@@ -310,35 +316,14 @@
 
     }
     /// <summary>
-    /// Same shape as XmlPlace, with countryid in place of cityid.
-    /// </summary>
-    public class XmlCity {
+    /// Adds its own id and the countryid to the fields shared through XmlLocation.
+    /// </summary>
+    public class XmlCity : XmlLocation {
         [XmlElement("city_id")]
         public int city_id { get; set; }
 
-        [XmlElement("status")]
-        public string status { get; set; }
-
-        [XmlElement("change_time")]
-        public string change_time { get; set; }
-
         [XmlElement("countryid")]
         public string countryid { get; set; }
-
-        [XmlElement("language")]
-        public string language { get; set; }
-
-        [XmlElement("name")]
-        public string name { get; set; }
-
-        [XmlElement("name_blank")]
-        public string name_blank { get; set; }
-
-        [XmlElement("geodata_latitude")]
-        public double? geodata_latitude { get; set; }
-
-        [XmlElement("geodata_longitude")]
-        public double? geodata_longitude { get; set; }
     }
 
     [Serializable]
